On the medal panel, quick clicks on the three side windows leave the open/close sequence out of step. If a window is closed while it is still waiting to open, the pending opening runs anyway, and the next window then opens late although nothing is collapsing. If the open window is closed and another is clicked at once, the new one opens over a description that is still collapsing. A window, including the one just closed, should open only after any running collapse has ended, and at once otherwise. A cancelled opening should have no later effect.

The side windows work as an accordion: a click collapses whatever is open, and the clicked window expands once that collapse is over. The present code decides whether to wait from a single boolean, ISNeedYeild. It is set to true at the top of WindowsMoveing_Yeild and set to false in the closing branch of each of the three click handlers. WindowsMoving reads it and either calls WindowsMoveing_Yeild directly or schedules it through Invoke.

There are two faults in this, and they share a cause. The flag is meant to say "a collapse is running", but what it records is "an expand has run since the last explicit close". Those agree when clicks are slow and drift apart when they are quick. On top of that, nothing in WindowsMoving or in the closing branches withdraws an Invoke that is already scheduled, so a call from an abandoned click still arrives.

Take window 0 open and durations of 0.2 s, the value the comment in WindowsMoving gives. At time 0 the player clicks window 1, so the expand is due at 0.2. At 0.1 the player clicks window 1 again; the index becomes -1 and the flag becomes false. At 0.2 the leftover call arrives and sets the flag to true before it even reaches the check for a negative index. At 1.0 the player clicks window 2. Nothing has moved for a long while, yet WindowsMoving sees the flag and holds the window back until 1.2.

The second case is the reverse. Window 0 is open and is clicked at time 0, so its description starts collapsing and the flag is cleared. At 0.05 the player clicks window 1. WindowsMoving finds the flag false and expands at once, although the description of window 0 still has about 0.15 s to go. The comment in the first handler says nothing is left to collapse at that point, which is only true once the tween has finished.

Cancelling the pending call would cure the first case but not the second, because the closing branch would still declare the collapse finished the moment it begins. Leaving the flag true after a close would cure the second and make every later opening late. A boolean cannot express this by itself, since the answer changes with time and no click. So I want to store the moment at which the collapse ends and compare it with the clock when a window is clicked.

WindowsClose is the natural owner of that moment, because it is where PlayReverse starts the collapse. It records Time.time plus the duration of the description being collapsed in mCollapseEndTime. WindowsMoving then subtracts the current time: a positive remainder is passed to Invoke, and anything else expands immediately. I use Time.time because Invoke runs on the same scaled clock, so the two cannot disagree.

LastindowSelectindex has to be reset to -1 once its description has been told to collapse. Today it keeps its value, so each further WindowsClose reverses the same tween again. That is probably harmless now, but with a stored end time it would push the end forward on every click, and a window opened long after a close would wait again. With the reset, only a description that was really opened can start a wait.

The cancellation also belongs in WindowsClose, since both opening and closing go through it. WindowsMoving calls it before scheduling, so at most one expand is ever pending. The closing branch calls it too, so a window that was waiting is simply called off. In the first example the click at 0.1 removes the pending call, and at 1.0 the end time of 0.2 is long past, so window 2 opens at 1.0. In the second, the click at 0.05 finds about 0.15 s remaining and window 1 opens at about 0.2.

A third sequence is worth walking through: window 0 open, window 1 clicked at 0 and window 2 at 0.15. At present two calls are pending, due at 0.2 and 0.35, and both act on window 2, so the expand runs twice. Under the new rule the second click cancels the first call, keeps the end time of 0.2 and schedules one expand about 0.05 s later. The existing test page calls Window_ShenqiPriview_Click and then Window_JiejingBuy_Click in a row; it should still end with the shop window open, with a single expand behind it.

One visible consequence is that closing a window and clicking that same window again within the collapse no longer reverses it on the spot. It finishes collapsing and then reopens. I accept that, because it is the same rule as for every other window, and an exception for the same index would bring back a second notion of when waiting is needed.

All three handlers clear ISNeedYeild, so each has to change anyway. Their bodies differ only in the index, and this fault comes from state rules being copied around, so I move the toggle into one private method that takes the index. The public handlers keep their names, their click sound and their meaning, which matters because they are probably wired to buttons in the prefab as well as called from the test. ISNeedYeild is private and has no remaining purpose, so it goes. If some other path inside the class calls WindowsMoveing_Yeild directly, it should be checked, though it probably needs nothing new.

A test should pin the timing as well as the final state. It should open a window, click another, click that one again before the wait ends, let the collapse pass, and then assert that the next click expands in the same frame. It should also close an open window, click another at once, and assert that the new arrow stays at a y-scale of -1 until the collapse time has gone by. A quick run across two windows should end with only the last one open.

@@ -139,10 +139,10 @@
     public  float[]             WindowWeigths;
 
     /// <summary>
-    /// True once a window has been opened. While it is true, switching windows waits for the
-    /// collapse tween before opening the new one.
-    /// </summary>
-    private bool                ISNeedYeild          = false;
+    /// Time.time at which the last started collapse tween ends. A window clicked before that moment
+    /// opens only when it is reached; a window clicked later opens at once.
+    /// </summary>
+    private float               mCollapseEndTime     = 0f;
 
     private bool isFirst;
     private bool isJiHuo;
@@ -591,13 +591,14 @@
     #region    协战 左侧按钮组言情特效
     private void WindowsMoving()
     {
-        // All windows are collapsed first. If one was already open, the expand waits for the
-        // description's collapse tween, which Awake sets to 0.2 s.
+        // All windows are collapsed first. The expand waits for as long as a description is still
+        // collapsing, whether this click or an earlier one started the collapse.
         WindowsClose();
 
-        if (ISNeedYeild)
-        {
-            Invoke("WindowsMoveing_Yeild", windowdes_left[this.CurWindowSelectindex].duration);
+        float wait = mCollapseEndTime - Time.time;
+        if (wait > 0f)
+        {
+            Invoke("WindowsMoveing_Yeild", wait);
         }
         else
         {
@@ -607,9 +608,6 @@
 
     private void WindowsMoveing_Yeild()
     {
-        // Setting this makes later window switches wait for the collapse.
-        this.ISNeedYeild = true;
-
         WindowsInit();
 
         if (CurWindowSelectindex < 0)
@@ -657,12 +655,19 @@
 
     void WindowsClose()
     {
+        // Drops an expand that an earlier click left waiting, so at most one is ever pending.
+        CancelInvoke("WindowsMoveing_Yeild");
+
         if (LastindowSelectindex >= 0)
         {
             // Collapses the previously opened description and flips its arrow back to the closed
             // look.
             windowdes_left[LastindowSelectindex].PlayReverse();
             this.windows_Left_jiantou[LastindowSelectindex].localScale = new Vector3(1, -1, 1);
+            mCollapseEndTime = Time.time + windowdes_left[LastindowSelectindex].duration;
+            // Forgets the index, so a later click neither collapses this description again nor
+            // starts its wait over.
+            LastindowSelectindex = -1;
         }
 
         for (int i = 0; i < windowdes_left.Length; i++)
@@ -677,59 +682,45 @@
             windows_Left[i].PlayForward();
         }
     }
-    public void Window_Abbtritute_Clisk()
-    {
-        this.ClickSound();
-
-        // Clicking the open window closes it. Clearing ISNeedYeild makes the next open immediate,
-        // because nothing is left to collapse. The two handlers below follow the same toggle for
-        // indices 1 and 2.
-        if (CurWindowSelectindex != 0)
-        {
-            CurWindowSelectindex = 0;
+
+    /// <summary>
+    /// Opens the window at index, or closes it when it is already the selected one. Shared by the
+    /// three click handlers below.
+    /// </summary>
+    private void WindowToggle(int index)
+    {
+        if (CurWindowSelectindex != index)
+        {
+            CurWindowSelectindex = index;
             WindowsMoving();
         }
         else
         {
+            // A window still waiting to open counts as selected too, so clicking it again calls
+            // the opening off.
             WindowsClose();
             this.CurWindowSelectindex = -1;
-            this.ISNeedYeild = false;
-        }
+        }
+    }
+
+    public void Window_Abbtritute_Clisk()
+    {
+        this.ClickSound();
+
+        WindowToggle(0);
     }
     public void Window_ShenqiPriview_Click()
     {
         this.ClickSound();
 
-        if (CurWindowSelectindex != 1)
-        {
-            CurWindowSelectindex = 1;
-            WindowsMoving();
-        }
-        else
-        {
-            WindowsClose();
-            this.CurWindowSelectindex = -1;
-            this.ISNeedYeild = false;
-        }
+        WindowToggle(1);
     }
 
     public void Window_JiejingBuy_Click()
     {
         this.ClickSound();
 
-        if (CurWindowSelectindex != 2)
-        {
-            CurWindowSelectindex = 2;
-            WindowsMoving();
-
-           
-        }
-        else
-        {
-            WindowsClose();
-            this.CurWindowSelectindex = -1;
-            this.ISNeedYeild = false;
-        }
+        WindowToggle(2);
     }
     #endregion
 
